The click handler for the declaration print puts the declaration type and the cost-center filter into the request separately for the vertical and the horizontal print, with identical statements. A later change to one could easily miss the other, and the two prints would then cover different data. The request contents should be defined in one place for both prints. Each print must behave as it does today, and choosing neither must still send nothing.

`btnDeclaration_Click` fills `Hash` in two stages. Four entries go in before the radio buttons are looked at: the request action, `Action`, `TdsYear` and `TanReg`. The other two, `DeclarationType` and `CostCenters`, are set inside the `rdoVertical` branch and again, character for character, inside the `rdoHorizontal` branch. The only real difference between the branches is what happens to the finished request: one turns it into report parameters for `Window_ShowReport`, the other passes it to `dcontroller.Load` and queues `Window_GenerateDeclarationHorizontal`. Nothing makes the two copies agree, and the session key for the filter is spelled out twice as well.

I want a single private method that builds the whole request, with the handler assigning its result to `Hash` once before it branches. The smaller option is to hoist the two repeated statements above the `if`, which also removes the duplication. I prefer the method because the handler then reads as a choice of output, and the description of what a print request contains sits beside the code that fills it. Calling the method inside each branch would also work, but it repeats the call and leaves `Hash` unassigned when no button is checked, whereas today it is always assigned.

Order deserves care. `ReportParameters.SetReportParams` receives the whole dictionary, and it may walk the entries in sequence; I would have to check that. So the method adds the six entries in the order they go in now, with `DeclarationType` and `CostCenters` last. `Hash` also has to stay the page member that receives the request, since the vertical branch reads `Hash["Action"]` back from it for `ReportClass`.

Take a request with `TdsYear` "2012", a declaration type of "A" and a stored filter of "10,20". With the vertical button checked, `Hash` holds four entries on entering the branch today and six by the time `SetReportParams` is called; under the new code it already holds the same six on entering. The horizontal button gives `Load` the same six values before and after. With neither button checked, `Hash` ends with four entries today and will end with six, because the drop-down and the session filter are now read before the check. No script is queued and no load happens in either case, so that extra read is the one difference, and it is probably harmless as `GetSessionValue` looks like a plain lookup.

A test should pin down that both choices produce equal keys and values for the same inputs, in the same order, and that the horizontal path still loads before its script is queued. It should also cover the case with no button checked, expecting neither a script nor a load. The handler keeps its name and signature, which the page markup probably binds to. Its summary comment has to change too, so that it points to the shared request and the details of the filter move to the new method.

@@ -39,21 +39,14 @@
         }
 
         /// <summary>
-        /// If neither radio button is checked, nothing is sent. Both branches pass the selected
-        /// declaration type and the cost-center filter kept in session under
-        /// SESSION_FILTER_TDS_DECLARATION.
+        /// If neither radio button is checked, nothing is sent. Both branches pass the same
+        /// request, built by BuildDeclarationRequest.
         /// </summary>
         protected void btnDeclaration_Click(object sender, EventArgs e)
         {
-            Hash = new HybridDictionary();
-            Hash[Attributes.RequestAction] = Actions.ReadOne;
-            Hash["Action"] = TDSDeclaration.GET_DECLARATION_PRINT_HORIZONTAL;
-            Hash["TdsYear"] = TdsYear;
-            Hash["TanReg"] = TanReg;
+            Hash = BuildDeclarationRequest();
             if (rdoVertical.Checked)
             {
-                Hash["DeclarationType"] = ddlDeclarationType.SelectedValue;
-                Hash["CostCenters"] = Conversion.C.Str(EasyPay.Utils.SessionValue.GetSessionValue("SESSION_FILTER_TDS_DECLARATION"));
                 string param = ReportParameters.SetReportParams(Hash);
                 // ReportClass is derived from the action name through
                 // TDSFunctions.GetCompanyUserKey before the report script is queued.
@@ -62,8 +55,6 @@
             }
             else if (rdoHorizontal.Checked)
             {
-                Hash["DeclarationType"] = ddlDeclarationType.SelectedValue;
-                Hash["CostCenters"] = Conversion.C.Str(EasyPay.Utils.SessionValue.GetSessionValue("SESSION_FILTER_TDS_DECLARATION"));
                 // Load comes before the script is queued in the same request; RenderView puts its
                 // DataSet in session for TDSDeclarationHorizontal_Display to read.
                 dcontroller.Load(Hash);
@@ -91,6 +82,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the request shared by the vertical and the horizontal print. It carries the
+        /// selected declaration type and the cost-center filter kept in session under
+        /// SESSION_FILTER_TDS_DECLARATION.
+        /// </summary>
+        private HybridDictionary BuildDeclarationRequest()
+        {
+            HybridDictionary request = new HybridDictionary();
+            request[Attributes.RequestAction] = Actions.ReadOne;
+            request["Action"] = TDSDeclaration.GET_DECLARATION_PRINT_HORIZONTAL;
+            request["TdsYear"] = TdsYear;
+            request["TanReg"] = TanReg;
+            request["DeclarationType"] = ddlDeclarationType.SelectedValue;
+            request["CostCenters"] = Conversion.C.Str(EasyPay.Utils.SessionValue.GetSessionValue("SESSION_FILTER_TDS_DECLARATION"));
+            return request;
+        }
+
         public string TdsYear
         {
             get
